The unapproved stock bill, zero-amount stock bill and unapproved payment counts on the fiscal period grid are only right when the result rows arrive in ascending date order. If the newest period comes first, every count in a result of several periods becomes 0. If the rows are mixed, some periods are counted too low. A wrong 0 tells the user that nothing is outstanding in a period about to be closed. Each period should show its true counts whatever the row order, with no extra server queries. Results already in ascending order must keep their present numbers.

OnGridSetDataSource fills three int columns on the bound table: UnApproveBillCount, NoAmountBillCount and UnApprovePaymentCount. For each one it fetches the bills for the whole result with a single server query, then sets a RowFilter on the local copy once per period row and stores the filtered count. That design is sound, because the number of server calls does not grow with the number of periods. The weakness lies only in how the range of the single query is chosen.

The range is taken by position. Its start is dvResult[0]["DateFrom"], and its end is the DateTo of the row at dvResult.Count - 1. Those two values enclose every period only if the first row is the earliest and the last row is the latest. The summary above the method admits this when it says that the rows are expected in ascending date order, but nothing in these blocks checks that order or establishes it.

When the assumption fails, nothing signals it. Take three rows in descending order: March 2024, February 2024 and January 2024. The present lines take 2024-03-01 as the start and 2024-01-31 as the end. According to its summary, the getter moves the end one day forward, to 2024-02-01, and compares with a strict less-than. No date is both on or after 1 March and before 1 February, so the fetched table is empty and all three rows get 0 in all three columns.

A mixed order is harder to notice, because only part of the result is wrong. With the rows January, March, February, the range runs from 2024-01-01 to 2024-02-29. The January and February counts are correct. March shows 0, however many March bills exist, because those bills were never fetched and the per-row filter cannot find them. One wrong number among plausible ones is worse than a column of zeros.

The wrong value also goes further than the display. The existing comment beside the assignment says that both CellFormatting and CellButtonClick read the number back from the bound row. A false 0 therefore probably influences what a button press does as well as the caption the user sees. On a page used to decide whether a period can be closed, that justifies correcting the range at its source and not in the code that reads the count.

I want the range to come from the data: the smallest DateFrom and the largest DateTo across all rows of dvResult. getResultDateRange walks the view once, parses both dates of each row and keeps the extremes. For the descending example it yields 2024-01-01 and 2024-03-31, so the fetched bills cover January through March. The mixed example gives the same pair, and March then gets its real count.

The two dates have to be compared as DateTime values. The row values are read through ToString(), and their text form may depend on the culture, so an ordinary string comparison could put the months in the wrong order. I parse with Convert.ToDateTime, which the present code already applies to every DateTo. What I hand back is the original text of the winning row, not a reformatted date. For ascending rows the getters therefore receive exactly the strings they receive today.

Sorting the view would be the obvious alternative, but I reject it. Setting Sort on dvResult would reorder the rows the user sees, because the base class has just been given that same view. Sorting a separate copy would avoid that, yet it would order a whole view just to read two values. It would also depend on the column type, since a text column sorts as text. Querying once per period would remove the range problem too, but it would replace one server call per count with one per row.

The three counting blocks are the same code with a different getter and column name, and all of them reuse the shared variables strDateFrom, strDateTo and lastDate. Each loop overwrites those variables, which is why each block has to read the first and last rows again. Correcting the range in three copies would leave three places to keep in step. I move the loop into fillPeriodCount, which takes the result view, the column name and the fetched table, and I compute the range once before the first count.

The per-row rule must not move. A period is counted from its DateFrom up to, but not including, the day after its DateTo, and that matches the bound the list dialogs receive. Inside fillPeriodCount the filter text is built as before: DateFrom as it stands in the row, and DateTo plus one day formatted as yyyy-MM-dd. For January that upper bound is 2024-02-01, so a bill dated on the afternoon of 31 January still counts, while one dated 1 February belongs to the next period.

An empty result needs care. The count columns must still exist on the table when there are no rows, so the checks that add them stay in OnGridSetDataSource, and the getters remain behind the dvResult.Count > 0 test. getResultDateRange returns two empty strings in that case, and nothing uses them. With a single row, the earliest DateFrom and the latest DateTo both come from that row, so the query range is the one used now.

One difference concerns bad data. Every DateFrom now goes through Convert.ToDateTime, whereas today it is only placed into the query and the filter as text. A blank DateFrom therefore raises a format exception while the range is being determined. A blank DateTo already fails the same conversion in the loop. I accept this, because a period without a start date cannot be counted meaningfully, and skipping such a row would show a number that nobody could trust.

Two comments become false with the new range. The summary of OnGridSetDataSource must stop demanding ascending rows and describe the range as earliest to latest. The summary of getUnApproveBill says that the caller passes the raw last DateTo, where last means the last row, so it should say latest instead. The getter still adds the extra day itself, so fillPeriodCount and the getter each extend their own bound, and getResultDateRange must leave the latest DateTo untouched.

A test should bind the same three periods in ascending, descending and mixed order, with known bills in each month, and expect identical counts per FiscalPeriodID every time. It should include a bill on the last day of the latest period with a time after midnight, because that case exercises both the range and the per-row bound. An empty view should end up with all three columns and cause no count query. For ascending input, the dates passed to the getters should equal the first DateFrom and the last DateTo, which pins down that results already in order behave as they do now.

@@ -352,9 +352,8 @@
         /// <summary>
         /// Runs on every bind. After the base class binds the results, it rebuilds the lock map
         /// from the full period list and adds three count columns to dvResult's table. Each count
-        /// uses one server query spanning the first row's DateFrom to the last row's DateTo, then
-        /// per-row RowFilter calls on that local result, so the rows are expected in ascending date
-        /// order.
+        /// uses one server query spanning the earliest DateFrom to the latest DateTo among the rows,
+        /// then per-row RowFilter calls on that local result, so the rows may come in any order.
         /// </summary>
         protected override void OnGridSetDataSource(DataView dvResult, int iToPageIndex, int iPageTotalCount, List<DataColumn> lstAggregateAddColumns)
         {
@@ -405,9 +404,10 @@
                 }
             }
 
-            string strDateFrom = "";
-            string strDateTo = "";
-            DateTime lastDate;
+            // The range is shared by all three counts and does not depend on the row order.
+            string strRangeFrom;
+            string strRangeTo;
+            getResultDateRange(dvResult, out strRangeFrom, out strRangeTo);
 
             // Count columns are added to the underlying table only when missing, so rebinding the
             // same table reuses them and overwrites the values.
@@ -416,26 +416,7 @@
             if (dvResult.Count > 0)
             {
                 // One query covers the whole result range instead of one query per period.
-                strDateFrom = dvResult[0]["DateFrom"].ToString();
-                strDateTo = dvResult[dvResult.Count - 1]["DateTo"].ToString();
-                DataView dvUnApproveBill = new DataView(getUnApproveBill(strDateFrom, strDateTo));
-                foreach (DataRowView drv in dvResult)
-                {
-                    strDateFrom = drv["DateFrom"].ToString();
-                    strDateTo = drv["DateTo"].ToString();
-                    // Each row is counted over the half-open range from DateFrom to DateTo plus
-                    // one day. This is the same bound the list dialogs receive, so a button's
-                    // number and its list cover the same days.
-                    lastDate = Convert.ToDateTime(strDateTo);
-                    lastDate = lastDate.AddDays(1);
-                    strDateTo = lastDate.ToString("yyyy-MM-dd");
-                    // Reassigning RowFilter on the same view re-filters the single fetched table
-                    // for each row.
-                    dvUnApproveBill.RowFilter = "BillDate>='" + strDateFrom + "' and BillDate<'" + strDateTo + "'";
-                    // The value is written into the bound row itself; CellFormatting and
-                    // CellButtonClick read it back from there.
-                    drv["UnApproveBillCount"] = dvUnApproveBill.Count;
-                }
+                fillPeriodCount(dvResult, "UnApproveBillCount", getUnApproveBill(strRangeFrom, strRangeTo));
             }
 
             // Same pattern for stock bills that have a zero-amount line.
@@ -443,19 +424,7 @@
                 dvResult.Table.Columns.Add("NoAmountBillCount", typeof(int));
             if (dvResult.Count > 0)
             {
-                strDateFrom = dvResult[0]["DateFrom"].ToString();
-                strDateTo = dvResult[dvResult.Count - 1]["DateTo"].ToString();
-                DataView dvNoAmountBill = new DataView(getNoAmountBill(strDateFrom, strDateTo));
-                foreach (DataRowView drv in dvResult)
-                {
-                    strDateFrom = drv["DateFrom"].ToString();
-                    strDateTo = drv["DateTo"].ToString();
-                    lastDate = Convert.ToDateTime(strDateTo);
-                    lastDate = lastDate.AddDays(1);
-                    strDateTo = lastDate.ToString("yyyy-MM-dd");
-                    dvNoAmountBill.RowFilter = "BillDate>='" + strDateFrom + "' and BillDate<'" + strDateTo + "'";
-                    drv["NoAmountBillCount"] = dvNoAmountBill.Count;
-                }
+                fillPeriodCount(dvResult, "NoAmountBillCount", getNoAmountBill(strRangeFrom, strRangeTo));
             }
 
             // Same pattern again for unapproved payment bills.
@@ -463,19 +432,7 @@
                 dvResult.Table.Columns.Add("UnApprovePaymentCount", typeof(int));
             if (dvResult.Count > 0)
             {
-                strDateFrom = dvResult[0]["DateFrom"].ToString();
-                strDateTo = dvResult[dvResult.Count - 1]["DateTo"].ToString();
-                DataView dvUnApprovePayment = new DataView(getUnApprovePayment(strDateFrom, strDateTo));
-                foreach (DataRowView drv in dvResult)
-                {
-                    strDateFrom = drv["DateFrom"].ToString();
-                    strDateTo = drv["DateTo"].ToString();
-                    lastDate = Convert.ToDateTime(strDateTo);
-                    lastDate = lastDate.AddDays(1);
-                    strDateTo = lastDate.ToString("yyyy-MM-dd");
-                    dvUnApprovePayment.RowFilter = "BillDate>='" + strDateFrom + "' and BillDate<'" + strDateTo + "'";
-                    drv["UnApprovePaymentCount"] = dvUnApprovePayment.Count;
-                }
+                fillPeriodCount(dvResult, "UnApprovePaymentCount", getUnApprovePayment(strRangeFrom, strRangeTo));
             }
         }
 
@@ -490,6 +447,57 @@
                 grdMain.Height = iSetUpHeight;
 
             grdMain.ReadOnly = isUp;
+        }
+
+        /// <summary>
+        /// Finds the earliest DateFrom and the latest DateTo among the result rows, whatever their
+        /// order. The texts are returned as they stand in the rows; both are empty when there are
+        /// no rows.
+        /// </summary>
+        private static void getResultDateRange(DataView dvResult, out string strRangeFrom, out string strRangeTo)
+        {
+            strRangeFrom = "";
+            strRangeTo = "";
+            DateTime minDate = DateTime.MaxValue;
+            DateTime maxDate = DateTime.MinValue;
+            foreach (DataRowView drv in dvResult)
+            {
+                // Compared as dates, because the text form need not sort chronologically.
+                DateTime dateFrom = Convert.ToDateTime(drv["DateFrom"].ToString());
+                DateTime dateTo = Convert.ToDateTime(drv["DateTo"].ToString());
+                if (dateFrom < minDate)
+                {
+                    minDate = dateFrom;
+                    strRangeFrom = drv["DateFrom"].ToString();
+                }
+                if (dateTo > maxDate)
+                {
+                    maxDate = dateTo;
+                    strRangeTo = drv["DateTo"].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes into sColumnName of each period row the number of rows in dtBill whose BillDate
+        /// falls inside that period. The value goes into the bound row itself; CellFormatting and
+        /// CellButtonClick read it back from there.
+        /// </summary>
+        private static void fillPeriodCount(DataView dvResult, string sColumnName, DataTable dtBill)
+        {
+            DataView dvBill = new DataView(dtBill);
+            foreach (DataRowView drv in dvResult)
+            {
+                // Each row is counted over the half-open range from DateFrom to DateTo plus one
+                // day. This is the same bound the list dialogs receive, so a button's number and
+                // its list cover the same days.
+                string strDateFrom = drv["DateFrom"].ToString();
+                DateTime lastDate = Convert.ToDateTime(drv["DateTo"].ToString()).AddDays(1);
+                string strDateTo = lastDate.ToString("yyyy-MM-dd");
+                // Reassigning RowFilter on the same view re-filters the single fetched table.
+                dvBill.RowFilter = "BillDate>='" + strDateFrom + "' and BillDate<'" + strDateTo + "'";
+                drv[sColumnName] = dvBill.Count;
+            }
         }
 
         /// <summary>
@@ -506,7 +514,7 @@
 
         /// <summary>
         /// Fetches date and class of unapproved, non-cancelled stock bills of the listed bill
-        /// classes in the range. The caller passes the raw last DateTo; it is pushed one day
+        /// classes in the range. The caller passes the raw latest DateTo; it is pushed one day
         /// forward here and compared with &lt;, so bills on the last day are included.
         /// </summary>
         private DataTable getUnApproveBill(string dateStart, string dateEnd)
